Drift is judged from one match near the start of the take and one near the end. Any two points fit a straight line, so a false lock at one end, or audio dropped mid-take, still passes as trustworthy drift and can have the companion file resampled wrongly. Measured drift should also be checked against the middle of the take. If the middle clearly disagrees, the result must not be trustworthy, and the summary should say so and by how much. A middle that matches weakly or not at all must not spoil a result accepted today. Results built from two matches alone should behave as before.

The weakness is in what `IsTrustworthy` accepts. It asks that `Head` and `Tail` each matched confidently and that `SpanSeconds` is at least 60. Those are all questions about the ends. Nothing asks whether the lag moved steadily from one to the other, although `LagSecondsAt` is documented as extrapolating linearly from the two measurements, and its stated purpose is an offset that is correct across the whole take. The straight line is an assumption that never gets tested, and with two points it cannot be, because two points always lie on a line.

I can see two ordinary ways for that to go wrong. One end can lock confidently onto the wrong repeat of a phrase or a beat, so its lag is off by the length of the repeat. Or a recorder can drop a stretch of audio partway through, so that the lag is flat, jumps once, and is flat again. In both cases each end can look good on its own, and the slope between them describes nothing that a clock did.

Take a dropout with numbers. At 100 samples per second and 50,000 common samples, the tail window starts at 38,000, so the span is 380 s. Say the head lag is 1.200 s and half a second of audio goes missing early on, so the tail lag is 1.700 s. With both matches confident, the present lines call this trustworthy, and the summary reads "Drift 1316 ppm · 500 ms slip over 380s". At 190 s the linear extrapolation gives 1.450 s, while the true lag there is 1.700 s. Resampling on that basis spreads a single jump over the whole file and leaves most of it out of sync.

The cure is a third measurement that the ends do not determine. `Measure` already insists on `windowSamples * 3` common samples, which is exactly enough for a head, a middle and a tail window that do not overlap. So I can take a middle window without raising the minimum length or refusing any take that is accepted today. I start it at `tailStart / 2`. At the shortest accepted length for that rate, 36,000 samples, the tail starts at 24,000 and the middle runs from 12,000 to 24,000, which just fits between the other two.

The tempting alternative is to fit a line through all three points and use that for the drift. I don't want that. With three evenly spaced points, the least-squares slope is the tail lag minus the head lag over the span, whatever the middle says. The ppm figure would come out the same, only the intercept would move, and a bad middle would quietly pull the offset instead of raising an alarm. The middle is far more useful as a witness: it never changes the numbers, it only decides whether they deserve belief.

The other option is a ceiling on plausible ppm. That would catch the 1316 ppm case if the ceiling were low enough, but the same half-second jump over a three-hour take comes to under 50 ppm, which looks like an everyday crystal. A ceiling also needs a firm opinion about the hardware. Comparing the middle with the line works in seconds and does not weaken as the take gets longer.

So the record gets an optional `Middle`, set through an initializer, and the three positional parameters stay as they are. Code that builds a result from two matches and a span still compiles and leaves `Middle` null. `MiddleErrorSeconds` is the middle lag minus `LagSecondsAt(SpanSeconds / 2)`, which deliberately asks the same function that the merge step is documented to use. In the dropout example the middle lag is 1.700 s against a predicted 1.450 s, an error of 0.250 s. The result stops being trustworthy, and the summary becomes "Drift rejected — middle of the take is 250 ms off the line between its ends".

For a healthy take, keep the same span with a head lag of 1.200 s, a tail lag of 1.219 s and a middle of 1.210 s. The line predicts 1.2095 s, so the error is half a millisecond. The result is trusted as it is now, at 50 ppm and 19 ms of slip, and the summary text for it does not change.

The tolerance needs some care. At 100 samples per second, a lag rounded to the nearest sample can be 5 ms out, so rounding alone can put the middle up to 10 ms off the line. I set the limit at 40 ms, one frame at 25 fps, which leaves room for that and for a somewhat coarser envelope. The price is sensitivity: an error at one end appears halved at the midpoint, so an end has to be more than 80 ms wrong before the middle gives it away. A lock onto the wrong repeat of a phrase is normally out by far more than that.

A middle that gives no usable answer is a separate case from one that disagrees. People stop talking, and a quiet two minutes may match weakly or return null. Neither is evidence against the ends, so `MiddleErrorSeconds` is null unless the middle is itself trustworthy, and the verdict then rests on the ends as it does today. Of the three matches, only a missing head or tail makes `Measure` return null. I run the middle correlation after that check, so a take that fails at an end does not pay for a third correlation, while the others do.

There are limits I accept. If the middle is the one that locked falsely, a good drift is rejected. That is the cheaper mistake, since an untrusted result leaves the file as it was recorded, whereas a wrong resample damages it. Two equal jumps placed symmetrically around the middle would still pass, as would the same false lock in all three windows. More witnesses would narrow this at the cost of more correlations, and I don't think that is justified yet.

The summary has to keep its two failures apart. "One end matched too weakly" would be untrue when both ends matched well and the middle objected. I therefore let `IsContradicted` hold only when the ends pass their own checks, so weak ends keep their present message even if the middle also disagrees. `LagSecondsAt` still returns the extrapolated value for a rejected result, as it already does for an untrusted one, and its comment should tell the reader to check `IsTrustworthy` first.

Most tests can use synthetic lags. They should pin that no middle gives the same verdict as today, that a weak middle is ignored, that the 250 ms case is rejected with its exact summary, and that the steady 1.200, 1.210, 1.219 case is accepted. Errors of 30 ms and 50 ms on either side of the line cover the limit without leaning on floating-point equality at 40 ms. One case should have weak ends and a disagreeing middle, expecting the weak-end message. For `Measure` itself, an envelope pair with a jump between the windows should come back untrustworthy rather than null, provided the correlator locks confidently in each window, which the test data has to ensure.

@@ -14,7 +14,14 @@
 /// ordinary case where two devices share a common clock and only an initial
 /// offset exists.
 ///
-/// Pure: it consumes two finished <see cref="AudioSyncResult"/>s, so it is
+/// Two points always lie on some line, so the ends alone cannot show whether
+/// the lag moved steadily between them. An end that locked onto the wrong
+/// repeat of a phrase, or a recorder that dropped audio mid-take, still gives
+/// two confident matches and a slope no clock ever had. A third match from the
+/// middle of the take therefore acts as a witness: it never alters the
+/// measured drift, but if it falls off the line the drift is not trusted.
+///
+/// Pure: it consumes finished <see cref="AudioSyncResult"/>s, so it is
 /// testable on synthetic lags without running the correlator or decoding any
 /// media.
 /// </summary>
@@ -26,6 +33,22 @@
     /// enough that both segments are still the same room and the same level.
     /// </summary>
     public const double DriftWindowSeconds = 120.0;
+
+    /// <summary>
+    /// How far the middle match may sit from the line between the ends before
+    /// it counts as disagreeing: one frame at 25 fps. Wide enough to absorb
+    /// lags rounded to a whole envelope sample. An error at one end shows up
+    /// halved at the midpoint, so this catches an end that is off by more than
+    /// twice this amount.
+    /// </summary>
+    public const double MiddleToleranceSeconds = 0.040;
+
+    /// <summary>
+    /// The match taken halfway between <see cref="Head"/> and <see cref="Tail"/>,
+    /// or null when there is none. Optional, because a quiet stretch in the
+    /// middle of a take says nothing against two good ends.
+    /// </summary>
+    public AudioSyncResult? Middle { get; init; }
 
     /// <summary>
     /// Drift in parts-per-million: the change in Mac-minus-device lag, scaled
@@ -44,10 +67,30 @@
     public double TotalSlipSeconds => Tail.LagSeconds - Head.LagSeconds;
 
     /// <summary>
+    /// How far the middle match lies from the lag the two ends predict for it,
+    /// in seconds. Null when the middle is missing or matched too weakly to
+    /// have a say.
+    /// </summary>
+    public double? MiddleErrorSeconds => Middle is { IsTrustworthy: true } middle
+        ? middle.LagSeconds - LagSecondsAt(SpanSeconds / 2)
+        : null;
+
+    /// <summary>
+    /// True when both ends look good on their own but a confident middle match
+    /// shows that the lag did not move in a straight line between them.
+    /// </summary>
+    public bool IsContradicted => EndsMatched
+        && MiddleErrorSeconds is { } error
+        && System.Math.Abs(error) > MiddleToleranceSeconds;
+
+    /// <summary>
     /// True when both ends matched confidently enough, over a long enough
-    /// span, that the measured drift is not a guess.
+    /// span, and the middle of the take does not contradict them, so that the
+    /// measured drift is not a guess.
     /// </summary>
-    public bool IsTrustworthy => Head.IsTrustworthy && Tail.IsTrustworthy && SpanSeconds >= 60.0;
+    public bool IsTrustworthy => EndsMatched && !IsContradicted;
+
+    private bool EndsMatched => Head.IsTrustworthy && Tail.IsTrustworthy && SpanSeconds >= 60.0;
 
     /// <summary>
     /// True when the drift is large enough to be worth correcting. A few
@@ -61,7 +104,8 @@
     /// The lag the device clock has accumulated by program time <paramref name="t"/>,
     /// extrapolated linearly from the two measurements. Used by the merge step
     /// to apply an offset that is correct not just at the anchor but across
-    /// the whole take.
+    /// the whole take. Check <see cref="IsTrustworthy"/> first: the line is
+    /// drawn through the ends even when the middle contradicts it.
     /// </summary>
     public double LagSecondsAt(double t) =>
         !(SpanSeconds > 0)
@@ -75,13 +119,19 @@
         ? string.Create(
             System.Globalization.CultureInfo.InvariantCulture,
             $"Drift {(long)System.Math.Round(DriftPpm, System.MidpointRounding.AwayFromZero)} ppm · {(long)System.Math.Round(TotalSlipSeconds * 1000, System.MidpointRounding.AwayFromZero)} ms slip over {(long)SpanSeconds}s")
-        : "Drift not measurable — one end matched too weakly";
+        : IsContradicted
+            ? string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"Drift rejected — middle of the take is {(long)System.Math.Round(System.Math.Abs(MiddleErrorSeconds.GetValueOrDefault()) * 1000, System.MidpointRounding.AwayFromZero)} ms off the line between its ends")
+            : "Drift not measurable — one end matched too weakly";
 
     /// <summary>
     /// Measures drift between two envelopes by correlating a segment near the
     /// start of both and a segment near the end of both, then comparing the
-    /// lag each recovers. Returns null when the takes are too short, the
-    /// sample rates differ, or either end fails to match.
+    /// lag each recovers. A segment from the middle is correlated as well, to
+    /// check that the lag moved steadily. Returns null when the takes are too
+    /// short, the sample rates differ, or either end fails to match; a middle
+    /// that fails to match only leaves the result without that check.
     /// </summary>
     public static AudioDriftResult? Measure(
         AudioEnvelope a, AudioEnvelope b,
@@ -106,8 +156,8 @@
         var windowSamples = (int)(DriftWindowSeconds * rate);
         var longestCommon = System.Math.Min(a.Samples.Length, b.Samples.Length);
 
-        // Need the two windows to be disjoint with something to spare either
-        // side; a take shorter than three windows cannot show drift at all.
+        // Need the head, middle and tail windows to be disjoint, so a take
+        // shorter than three windows cannot show drift at all.
         if (longestCommon < windowSamples * 3) return null;
 
         // The tail window ends exactly at the end of the shorter envelope, so both tail slices are
@@ -125,9 +175,16 @@
         // If either end has no match, there is no second point to compare and so no drift.
         if (head is null || tail is null) return null;
 
-        // The span is the distance between the two window starts, for example 38,000 / 100 = 380
-        // s. The three-window minimum guarantees at least 240 s, which clears IsTrustworthy's 60 s
-        // floor.
-        return new AudioDriftResult(head, tail, tailStart / rate);
+        // The witness starts halfway between the other two windows, where the line through the
+        // ends is easiest to check. tailStart is at least two windows in, so this one begins after
+        // the head window and ends no later than tailStart. No match here is not a failure.
+        var middleStart = tailStart / 2;
+        var middle = AudioSyncCorrelator.Correlate(
+            Slice(a, middleStart, windowSamples), Slice(b, middleStart, windowSamples), maxLagSeconds);
+
+        // The span is the distance between the head and tail window starts, for example
+        // 38,000 / 100 = 380 s. The three-window minimum guarantees at least 240 s, which clears
+        // IsTrustworthy's 60 s floor.
+        return new AudioDriftResult(head, tail, tailStart / rate) { Middle = middle };
     }
 }
